Box and quad collision tests only look at the four corners of the shape. An entity wider or taller than one grid cell can overlap a solid cell between its corners and still get back "no collision". A one-tile pillar or a thin ledge can sit inside a large body's box without being reported. Callers need an opt-in way to ask for a thorough check that reports a solid cell anywhere inside the box. The existing corner-only behaviour must stay the default so current entities keep their results and cost. Out-of-world corners must not widen the searched area.

Both GetCollision(TRS) and GetCollision(Bounds2) sample Point00, Point11, Point10 and Point01 in that order. They return the first non-zero value that GetCollision(Vector2) reads from mCollision, or 0. The comment on the TRS overload admits the consequence: a solid cell lying wholly between the corners is not seen. With cells as small as the grid allows and entities larger than a cell, that is a real gap, not a theoretical one.

Take 16-pixel cells and a body with bounds (20,10) to (60,40). Suppose the only solid coarse cell is column 2, row 1. The corners map to cells (1,0), (3,2), (3,0) and (1,2), all empty, so today the answer is 0 and the body passes straight through the tile. I want a mode in which the same query scans columns 1 to 3 and rows 0 to 2 and finds (2,1).

I could make the Bounds2 overload scan the whole area by default. I don't. The ghost and robot entities call GetCollision with their bounds every time they move, and their tuning rests on the corner behaviour. The rules tests also pin values such as a 1 returned for the box (100,60) to (130,90). A full scan costs cells per row times rows instead of four reads. So the scan is opt-in through a second overload of each method taking a bool. The one-argument forms delegate with false and behave exactly as before.

The TRS overload keeps its corner code, including the quad's own corner points. That matters for rotated quads, whose corners are not the corners of their bounding box. When the flag is set, both overloads first run the plain corner check. If any corner hits, they return that value unchanged. Only when all four corners come back empty do they fall through to the area scan. So whenever the corner test would have reported something, the thorough test reports the same value. The two modes can only differ by the thorough one finding interior cells the corner one misses. Callers switching modes will not see a different GID for a body whose corner already touched a tile.

For the TRS case the scanned area is quad.Bounds2(), the same call OptimizeLists uses. For a rotated quad that box is larger than the quad itself. The scan may therefore report a cell near the quad's edge that the quad does not actually touch. That is conservative, and it only happens in the opt-in mode. Testing cells against a rotated shape would need a polygon test the file has no support for, so the axis-aligned box is the honest approximation.

The scan needs the cell index of both corners of the box, and PointToDataIndex is the obvious tool. But it has a quirk its comment spells out: x is clamped on both sides and y only from above, and a negative y returns (0,0) and drops x. Because the index is a truncating cast, that happens only once y reaches a whole cell below zero. With 16-pixel cells, a box from (40,-20) to (56,8) has its min corner mapped to (0,0) instead of (2,0). A scan built on that would cover columns 0 to 3 and could report a wall far to the left of the body.

I don't change PointToDataIndex itself. AddCollision, RemoveCollision, the floor and ceiling searches and the single-point GetCollision all go through it. Their results, including the tests' floor and ceiling heights, must not move. Instead I add a private sibling right after it. It uses the identical expression, dividing by the world width and multiplying by the cell count, so truncation agrees with the corner reads to the last bit. The difference is that it clamps each axis into [0, size - 1] on its own. For the example, the new helper gives (2,0) for the min corner and (3,0) for the max, so only columns 2 and 3 of row 0 are scanned.

I keep the expression identical rather than writing the simpler point.X / mGridTileSize.X. The two are equal in exact arithmetic but not necessarily in float arithmetic at cell boundaries. A point exactly on a boundary could then land in one cell for the corner read and the neighbouring cell for the scan. Copying the expression removes that doubt.

The scan's range is inclusive at both ends. The corner sampling already reads the cell containing the max corner. A box whose Max.X is exactly 32 with 16-pixel cells reads column 2 through Point11. An exclusive range, like the one AddCollision uses for marking, would scan less than the corners touch, which makes no sense for a test meant to be stricter. I also take the min and max of the two corner indices per axis, so a box with Min and Max swapped still scans the cells between them. The order is lowest row first and left to right within a row. Only which non-zero value comes back depends on it, and only when several different tiles lie inside the box.

The scan reads mCollision only, not mCollisionHD, so it answers in whole cells like the corner test does. Cells marked by AddCollision hold cCustomCollisionRef and are reported like any other non-zero value, matching GetCollision(Vector2). I return the raw cell value rather than a bool. Callers already compare against 0, and GetTileAtPoint-style lookups may want the GID.

Comments have to follow. The TRS overload's comment says the interior is never seen, which becomes false once the flag exists. I rewrite it to say the interior is searched when scanInterior is true, after empty corners. The file header describes the collision queries, so it gains a sentence about the corner default and the opt-in scan. The new helpers get summaries stating the inclusive range and the independent clamping.

No existing call changes meaning. Every one-argument call still reaches the unmodified corner code, so GetCollision(eBounds) in the ghost and GetCollision(collision_bounds) in the robot behave as before. The tests' expectations for points and for the (100,60)-(130,90) box still hold.

A test should build a small layer with one solid cell strictly inside a box whose four corners are empty, as in the 16-pixel example above. It should assert that the one-argument call returns 0 and the thorough call returns the cell's GID. A second case should put a different GID under a corner and another inside the box, and check that the thorough call returns the corner's value. A third should use a box starting more than a cell below the world and confirm that a solid cell in column 0, outside the box's columns, is not reported. One more should pin that a box whose max lies exactly on a cell boundary includes that boundary cell, as the corners do.

@@ -7,6 +7,8 @@
  * a cell index in the coarse grid or the HD grid (cHD_Definition sub-cells per tile side), then
  * read mCollision or mCollisionHD. Floor and ceiling queries search the coarse grid first, then
  * refine with HD data when the cell holds a map tile rather than a volume added by AddCollision.
+ * Box and quad collision tests sample only the four corners by default; callers can opt in to a
+ * scan of every coarse cell the box covers, for bodies wider or taller than one cell.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -204,6 +206,25 @@
 		}
 		
 		//-------------------------------------------------------------------
+		/// <summary>
+		/// Same truncation as PointToDataIndex, but each axis is clamped into the layer on its own,
+		/// so a point below or left of the world keeps its other coordinate instead of collapsing
+		/// to (0,0). The area scan relies on this to keep both corners of a box in their own row
+		/// and column.
+		/// </summary>
+		private Vector2i PointToDataIndexClamped(Vector2 point, TileLayer tileLayer)
+		{
+			int xx = (int)((point.X / (tileLayer.mLayerWidth  * mGridTileSize.X)) * tileLayer.mLayerWidth );
+			int yy = (int)((point.Y / (tileLayer.mLayerHeight * mGridTileSize.Y)) * tileLayer.mLayerHeight);
+			
+			if (xx < 0) { xx = 0; }
+			if (xx >= tileLayer.mLayerWidth ) { xx = tileLayer.mLayerWidth  - 1;}
+			if (yy < 0) { yy = 0; }
+			if (yy >= tileLayer.mLayerHeight) { yy = tileLayer.mLayerHeight - 1; }
+			return new Vector2i(xx, yy);
+		}
+		
+		//-------------------------------------------------------------------
 		public Vector2i GetHDGridSize()
 		{
 			// Integer division: 16-pixel cells give 2-pixel HD cells, and cells narrower than 8
@@ -290,9 +311,24 @@
 		//-------------------------------------------------------------------
 		public uint GetCollision(TRS quad)
 		{
-			// Samples only the four corners, in the order 00, 11, 10, 01, and returns the first
-			// non-zero cell value; a solid cell lying wholly between the corners is not seen.
-			// Returns 0 when all four are empty.
+			return GetCollision(quad, false);
+		}
+		
+		//-------------------------------------------------------------------
+		public uint GetCollision(TRS quad, bool scanInterior)
+		{
+			// Samples the four corners, in the order 00, 11, 10, 01, and returns the first
+			// non-zero cell value. A solid cell lying wholly between the corners is seen only
+			// when scanInterior is true: then, once the corners come back empty, every coarse
+			// cell of the quad's axis-aligned bounds is searched. Returns 0 when nothing is found.
+			if (scanInterior)
+			{
+				uint corner = GetCollision(quad, false);
+				if (corner != 0)
+					return corner;
+				return GetCollisionInArea(quad.Bounds2());
+			}
+			
 			uint collision = 0;
 			if ((collision = GetCollision(quad.Point00)) != 0)
 				return collision;
@@ -312,6 +348,22 @@
 		//-------------------------------------------------------------------
 		public uint GetCollision(Bounds2 clippingBounds)
 		{
+			return GetCollision(clippingBounds, false);
+		}
+		
+		//-------------------------------------------------------------------
+		public uint GetCollision(Bounds2 clippingBounds, bool scanInterior)
+		{
+			// Same corner order as the TRS overload; with scanInterior the whole box is searched
+			// after empty corners, so a corner hit always returns the same value in both modes.
+			if (scanInterior)
+			{
+				uint corner = GetCollision(clippingBounds, false);
+				if (corner != 0)
+					return corner;
+				return GetCollisionInArea(clippingBounds);
+			}
+			
 			uint collision = 0;
 			if ((collision = GetCollision(clippingBounds.Point00)) != 0)
 				return collision;
@@ -448,6 +500,33 @@
 			return mCollisionLayer.mLayerHeight * mGridTileSize.Y;
 		}
 //----------------------------------------------Collision Helpers-------------------------------------------
+		/// <summary>
+		/// Walks every coarse cell from the box's min cell to its max cell, both inclusive, lowest
+		/// row first, and returns the first non-zero value, or 0. The inclusive range matches the
+		/// corner sampling, which also reads the cell holding the max corner.
+		/// </summary>
+		private uint GetCollisionInArea(Bounds2 area)
+		{
+			Vector2i a = PointToDataIndexClamped(area.Min, mCollisionLayer);
+			Vector2i b = PointToDataIndexClamped(area.Max, mCollisionLayer);
+			int minX = System.Math.Min(a.X, b.X);
+			int maxX = System.Math.Max(a.X, b.X);
+			int minY = System.Math.Min(a.Y, b.Y);
+			int maxY = System.Math.Max(a.Y, b.Y);
+			
+			for (int yy = minY; yy <= maxY; yy++)
+			{
+				for (int xx = minX; xx <= maxX; xx++)
+				{
+					uint collision = mCollisionLayer.mCollision[xx, yy];
+					if (collision != 0)
+						return collision;
+				}
+			}
+			return 0;
+		}
+		
+		//----------------------------------------------------
 		public void AddCollision(Bounds2 collisionVolume)
 		{
 			// Cells from min up to but not including the max cell are marked: with 16-pixel cells,
